Stacking currently keeps every new group of two or more items, and that threshold cannot be changed. In a large gallery this can leave many pairs collapsed into stacks that save little space and hide items. Code that sets up the stacking action should be able to ask for a larger smallest stack. New groups below that size should be broken up, and all their items offered to the next stacker or returned unstacked. Sizes below two should be rejected as out of range. Stacks supplied from outside must never be broken up, and callers that specify no size must get today's results.

After each stacker has gone over its items, the present code picks the new stacks whose item count is exactly one, takes the first item from each, and removes those stacks from both newStacks and mAllStacks. The number one is written into the condition, so a pair always counts as a worthwhile stack. Nothing in the constructor lets a caller say otherwise: it takes the analyzer, the available stacks, the supply results, the settings and a cancellation token, and none of those is used as a size at this step.

The comparison is only half of the limitation. The line that collects the leftover items calls First on each dissolved stack, which is right only because such a stack holds a single item. If I raised the threshold and left that line alone, a dissolved stack of two would pass on its first item and silently lose the second, which would then appear in neither the new stacks nor the unstacked items. So the condition and the collection have to change together: the condition becomes a count below the minimum, and the collection flattens every item out of every undersized stack.

I want the minimum as an optional last constructor argument with a default of two. The items-stacking pipeline stage constructs this action with five arguments ending in the cancellation token, so that call still compiles and gets the same threshold. Putting the number into StackingSettings is the obvious alternative, since the other stacking choices live there. That type is probably tied to saved user preferences, though, and deciding how the value is stored or offered in the interface is a separate question. An argument keeps the decision with whoever sets up the run and leaves the settings alone.

Take items A, B and C under the name stacker, where A and B match and C does not. Today A creates S1, B joins it and C creates S2; S2 has a count of one, so C alone moves on and S1 stays. With the default of two the new condition asks for a count below two, which selects S2 again, and flattening its items gives C again. With a minimum of three, S1 has two items and S2 has one, so both are dissolved and A, B and C all go to the next stacker. If name is the last stacker enabled, all three come back unstacked.

A minimum of one or less has no useful meaning. One would keep every single-item stack, so nothing would ever reach a later stacker, and zero or a negative number would do the same. I reject anything below two with an ArgumentOutOfRangeException at the top of the constructor, before any state is set, so a bad value fails where it is supplied. Quietly raising it to two would hide the mistake. The exception type needs the System namespace imported.

Order deserves a remark. With single-item stacks, the leftovers follow the order in which their stacks were created. With a larger minimum they come out stack by stack, so if A and C formed a pair and B stood alone, the next stacker would see A, C, B. Restoring supply order would need extra bookkeeping, and the default never meets the case, so I state it in a comment and leave it at that.

Stacks handed in from outside are not in newStacks, so they are not measured, even when they hold fewer items than the minimum. That is the right outcome, because the action did not create them, and the header comment should say so. The same header, and the worked example beside the dissolving step, speak only of single-item stacks and would become false, so both need rewording. One thing still has to be checked: that a stacker leaves no lasting mark on an item that joins a stack, since joined items can now be released again.

Tests should pin the A, B, C example at the default and at three, with every item accounted for exactly once in the result. A further case should dissolve a pair under one stacker and let the next one build a group of three that includes those items. I would also cover a small supplied stack that survives a large minimum, and a constructor call with one that throws.

@@ -2,9 +2,12 @@
  * Groups supplied items into stacks by running the enabled stackers in a fixed order: PBR maps,
  * version and variant, image resolution, then name. Each stacker sees only the items still
  * unstacked. An item either joins a stack tagged with that stacker's ID or starts a new one. After
- * each pass, new stacks holding a single item are dissolved and their items go to the next
- * stacker. Items that joined stacks passed in from outside appear in neither list of the result.
+ * each pass, new stacks holding fewer items than the minimum stack size (two unless the caller
+ * asks for more) are dissolved and their items go to the next stacker. Stacks passed in from
+ * outside are never dissolved, whatever their size, and items that joined them appear in neither
+ * list of the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,7 +19,13 @@
 {
   internal class StackItemsAction
   {
+    // A stack of one item groups nothing, so two is both the default and the lowest minimum that
+    // can be asked for.
+    private const int SmallestStackSize = 2;
+
     private readonly IEnumerable<ItemSupplyResult> mSupplyResults;
+
+    private readonly int mMinimumStackSize;
 
     private readonly List<ItemsStack> mAllStacks;
 
@@ -24,8 +33,15 @@
 
     private readonly List<IItemsStacker> mStackers = new List<IItemsStacker>();
 
-    public StackItemsAction(IFilenameAnalizer filenameAnalizer, IEnumerable<ItemsStack> availableStacks, IEnumerable<ItemSupplyResult> supplyResults, StackingSettings stackingSettings, CancellationToken cancellation)
+    // New stacks that end a pass with fewer than minimumStackSize items are not kept.
+    public StackItemsAction(IFilenameAnalizer filenameAnalizer, IEnumerable<ItemsStack> availableStacks, IEnumerable<ItemSupplyResult> supplyResults, StackingSettings stackingSettings, CancellationToken cancellation, int minimumStackSize = SmallestStackSize)
     {
+      if (minimumStackSize < SmallestStackSize)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumStackSize), minimumStackSize, "A stack must hold at least two items.");
+      }
+
+      this.mMinimumStackSize = minimumStackSize;
       this.mSupplyResults = supplyResults;
       this.mCancellation = cancellation;
 
@@ -76,14 +92,17 @@
         }
         {
           // For example, with items A, B and C under the name stacker: A creates S1, B joins S1
-          // and C creates S2. S2 holds one item and is dissolved, so only C moves on to the next
-          // stacker, while S1 stays.
-          var createdSingleItemStacks = newStacks.Where((s) => s.Items.Count == 1).ToArray();
-          nonStackedItems = createdSingleItemStacks.Select((s) => s.Items.First()).ToArray();
-          newStacks.RemoveRange(createdSingleItemStacks);
+          // and C creates S2. With a minimum of two, S2 is dissolved, so only C moves on to the
+          // next stacker, while S1 stays. With a minimum of three, S1 is dissolved as well and
+          // all three items move on.
+          var undersizedStacks = newStacks.Where((s) => s.Items.Count < mMinimumStackSize).ToArray();
+          // Items move on stack by stack, so with a minimum above two their order can differ from
+          // the order in which they were supplied.
+          nonStackedItems = undersizedStacks.SelectMany((s) => s.Items).ToArray();
+          newStacks.RemoveRange(undersizedStacks);
           // Dissolved stacks are also removed from the candidate list, so later stackers cannot
           // add to them.
-          mAllStacks.RemoveRange(createdSingleItemStacks);
+          mAllStacks.RemoveRange(undersizedStacks);
         }
       }
 
